A client prepared for export gives its actual address only in pieces: index, country, city and street are separate values, and the city can arrive either as a nested record or as a plain name. The "other supplier" flag has no Yes/No text although the "main supplier" flag has one, and nothing states the supplier kind as a single value. Anyone printing a client card has to assemble all this by hand. We want the record to offer a ready one-line address, a text for the second flag, and one supplier text. The exported JSON must stay as it is.

The record is meant to be ready for export, yet it stops short in two areas that a printed card needs. Address and ZipCodeAddress are two independent nullable strings, and the header comment says the country and its name come from the nested City. Nothing puts these together, so whoever prints an address has to know which parts exist, in what order they go, and what to do with the missing ones. That is knowledge about the client, and it belongs with the client data.

The city is the awkward part. CityName is a plain string that is set on its own, while City is a nested object, and either may be filled without the other. A template that reads only one of them can print an address with no city although the record holds it. I want the choice made once: take the name from City when it is there and not blank, otherwise use CityName. City goes first because the country is derived from it, so the two printed parts then agree with each other.

The supplier flags have a smaller gap. IsGeneralProducer has IsGeneralProducerToString, which maps the flag through YesNo, but IsProducer is left as a raw boolean, even though the header comment promises text forms for boolean values. I add IsProducerToString built in exactly the same way, so both flags read alike. A card also usually wants one supplier line and not two Yes/No answers, so ProducerKindToString names the kinds that apply, using the wording already in the display names: "Основной" and "Прочий".

Take a client with ZipCodeAddress "220030", no City, CityName "Минск" and Address "ул. Ленина, 5". Today the record offers those strings separately and the reader must join them, skipping the country that cannot be derived. With the new FullAddress the result is "220030, Минск, ул. Ленина, 5". If a City named "Минск" with the country "Беларусь" is present, the same client gives "220030, Беларусь, Минск, ул. Ленина, 5". For the flags, IsProducer true and IsGeneralProducer false gives only true and the text of YesNo.No at present; afterwards IsProducerToString gives the text of YesNo.Yes and ProducerKindToString gives "Прочий".

Both joined texts need the same rule, which is to drop blank parts and put a comma between the rest, so I keep it in one private helper, JoinFilled. Plain interpolation would be shorter, but it leaves stray commas whenever the index or street is absent, and those fields are nullable, so that is an ordinary case. The helper also trims each part, since a trailing space typed into a street or index would otherwise show up before the comma. It needs System.Linq, which is the only new import.

The alternative would be to do the joining in the document helper that builds the card. It already takes this record and walks its legal entities and contacts, so it could. But then any other export of the same client would need its own copy of the city fallback and the comma handling. The record already carries computed texts such as LicenseTypeToString, so adding more of them here follows the existing habit.

The serialised form needs care. The type has its own JSON serializer context, and that context already reads computed members such as IsGeneralProducerToString, so a new public property would probably become a new JSON field. I mark all three new public properties with JsonIgnore, because they can be recomputed from data that already travels in the JSON. The city choice is a private property, so it does not surface either. Existing members keep their names and values, so callers that construct or read the record are unaffected.

Several edges follow from the joining rule. A client with no address data at all gives an empty string, not null or a row of commas. A client with both supplier flags set gives "Основной, Прочий", and one with neither gives an empty string, which lets a template leave the line out. One point still has to be checked against real data: if a city's name already includes its country, the country would be printed twice. I do not guess at that here, since stripping text out of names could damage legitimate ones.

A test should pin the address with every part filled, with City missing and CityName set, with a City whose name is blank, and with nothing filled. It should cover the four combinations of the two flags for ProducerKindToString, and check that IsProducerToString matches IsGeneralProducerToString for equal flag values. The last check worth having is that serialising a client through GetContext yields none of the new property names, because that is the promise most easily broken later.

@@ -2,10 +2,12 @@
  * Holds a client record shaped for export, with display names on the columns. Country and its name
  * are derived from the nested City rather than stored. Boolean and enum values get text forms
  * through ToStringFast. Legal entities, contacts and vehicles start as empty lists. GetContext
- * hands out a JSON serializer context for the type.
+ * hands out a JSON serializer context for the type. The one-line address, the IsProducer text and
+ * the supplier kind are computed for printing and stay out of the JSON.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Common.Enums;
 using Common.Interfaces;
@@ -48,11 +50,31 @@
         [DisplayName("Факт. индекс")]
         public string? ZipCodeAddress { get; set; }
 
+        /// <summary>
+        /// City as printed in the address. The nested City comes first, because the country is
+        /// derived from it; CityName is used when City is missing or has a blank name.
+        /// </summary>
+        private string AddressCityName => string.IsNullOrWhiteSpace(City?.Name) ? CityName : City.Name;
+
+        /// <summary>
+        /// Index, country, city and street in one line. Blank parts are left out together with
+        /// their commas, so a client without address data gives an empty string.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Полный факт. адрес")]
+        public string FullAddress => JoinFilled(ZipCodeAddress, CountryName, AddressCityName, Address);
+
         [DisplayName("Сайт")]
         public string? Site { get; set; }
 
         [DisplayName("Поставщик. Прочий")]
         public bool IsProducer { get; set; }
+
+        /// <summary>
+        /// Text form of IsProducer, built the same way as IsGeneralProducerToString.
+        /// </summary>
+        [JsonIgnore]
+        public string IsProducerToString => (IsProducer ? YesNo.Yes : YesNo.No).ToStringFast();
 
         [DisplayName("Поставщик. Основной")]
         public bool IsGeneralProducer { get; set; }
@@ -62,6 +84,16 @@
         /// boolean.
         /// </summary>
         public string IsGeneralProducerToString => (IsGeneralProducer ? YesNo.Yes : YesNo.No).ToStringFast();
+
+        /// <summary>
+        /// Names the supplier kinds that apply, in the wording of the flags' display names. Both
+        /// are listed when both flags are set; the text is empty when the client is no supplier.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Поставщик")]
+        public string ProducerKindToString => JoinFilled(
+            IsGeneralProducer ? "Основной" : null,
+            IsProducer ? "Прочий" : null);
 
         [DisplayName("Тип лицензии")]
         public LicenseType LicenseType { get; set; }
@@ -82,5 +114,13 @@
         /// Static, so the context is reached from the type without needing an instance.
         /// </summary>
         public static JsonSerializerContext GetContext() => ClientForExportContext.Default;
+
+        /// <summary>
+        /// Joins the parts with commas, trimming each one and skipping those that are blank.
+        /// </summary>
+        private static string JoinFilled(params string?[] parts) =>
+            string.Join(", ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part!.Trim()));
     }
 }
